The S7_400 multi-CPU output address space warning goes missing when the calculated usage is not a whole integer. If the usage comes out as 900.5 against a limit of 768, the rule stops without a word and the user believes the configuration fits. A usage too large for a 32-bit integer is lost the same way. The rule should warn whenever usage is above the limit, counting a partly used unit as a full one, without letting mere calculation noise trigger a warning. Whole-number usages must give the same outcome as today, and text that is no number should still raise nothing.

The rule takes the calculated value for "Limits.AdressSpaceOut.Current", turns it into text and hands that text to Int32.TryParse with NumberStyles.Any and the invariant culture. When the parse fails, the method returns. Only after a successful parse does it fetch the limit, rebuild the current value in the limit's unit and compare the two. So everything depends on that one parse, and a failure there looks to the user exactly like a configuration within its limit.

NumberStyles.Any gives a false sense of tolerance here. It does allow a decimal point, but for an Int32 target that only helps when every digit after the point is zero. "768.0" parses to 768, whereas "900.5" makes TryParse return false. The same happens with a number beyond Int32.MaxValue, such as "3000000000". In both cases the text is a perfectly good number, and in both cases the usage could be well over the limit. The early return was surely meant for text that carries no number, yet it swallows these too.

Take a usage text of "900.5" and a limit of 768. Under the present lines the parse fails and the rule ends before it even asks for the limit, so no violation is recorded. Under the new lines the text reads as 900.5, rounds up to 901, and 901 in the limit's unit is greater than 768, so the violation is added. With "900" nothing differs: the number is 900 before and after, and the warning is raised both times.

The direction of rounding matters most close to the limit. With a limit of 768 and a usage of 768.5, truncating or rounding to the nearest even number would give 768, and the strict greater-than comparison would stay quiet about a real breach. Rounding up gives 769 and the warning appears. With 767.5 it gives 768, which is not greater than 768, so there is no false alarm. Against a whole limit, comparing the rounded-up usage gives the same answer as comparing the fractional one, and it also matches how address space is used: a unit that has been started is not free for anything else.

The more direct idea would be to keep the fraction and pass a decimal to ValueWithUnit.Create. The only call I have to go by passes an int, and whether another numeric overload exists would have to be checked. Staying with an int keeps that call exactly as it is. The price is that a fractional limit could produce a warning slightly early, for instance 768.2 against 768.5. The limit is probably always a whole number, so I accept that and mention it here for whoever knows the calculation better.

Another option is to skip text altogether and compare the calculated value with the limit directly. That would rest on what CalculateValueWithUnit returns and on how the comparison treats two different units. The present code deliberately puts the number into the limit's Unit, which suggests that mixed units are either unwelcome or not expected. I leave that approach alone and repair only how the text is read.

Rounding up has a trap of its own. If the calculation runs on floating point, a usage of exactly 768 might be written as "768.00000000000011". Today that text fails the parse and raises nothing; a bare ceiling would turn it into 769 and warn about a device that is exactly at its limit. I therefore round to three decimals first and take the ceiling afterwards. Three decimals represent an eighth exactly, so 768.125 still becomes 769, while the noise collapses to 768.

Large numbers need care as well, because a cast from decimal to int throws an OverflowException when the value is out of range. I limit the rounded number to the Int32 range before casting. "3000000000" then becomes Int32.MaxValue, which is above any realistic limit and raises the warning that is lost today. A strongly negative number ends at Int32.MinValue and stays below the limit. Text that exceeds even the decimal range still fails to parse and still ends the rule; I see no reason to cater for that in an address space.

Decimal suits the parsing better than double because it holds a value like 768.125 or 900.5 exactly as written, and the three-decimal rounding then acts on the digits in the text. I keep NumberStyles.Any and the invariant culture, so "1,024" still reads as 1024, and "1,024.5", which is rejected now, reads as 1024.5 and becomes 1025. Whether the text is always written in the invariant form is a separate question that I do not touch.

The reading goes into a small private static method that takes the text and returns whether it found a number. That leaves the decision in OnDeviceSelected in the same shape: no number, no warning. The rules loader creates this rule with the parameterless constructor, and nothing here affects that. The violation still carries the limit, so the only thing a caller can notice is a warning where there was none before.

Several comments state the present behaviour and would become false. The file header says the value is parsed to an integer, the comment above the parse says non-integer text ends the rule silently, and the one above ValueWithUnit.Create speaks of the parsed integer. All of them have to describe the rounding instead, and the class summary is a good place to say that a started unit counts in full.

Tests should fix the boundary with a limit of 768: usages of "768", "767.5" and "768.00000000000011" raise nothing, while "768.125", "769" and "900.5" each record one violation. "1,024" should warn as it does now, "3000000000" should warn without an exception, and text such as "n/a" should still leave the violations empty. Together these cover the rounding direction, the noise filter, the range handling and the cases that must not move.

@@ -1,10 +1,10 @@
 /*
  * Warns about an S7_400 device with two or more CPUs in its racks when its current output address
  * space is greater than the limit returned by CalculateMaxAdressSpaceOutputLessCpu. The current
- * value is read as text, parsed to an integer and rebuilt in the limit's unit, so both sides of
- * the comparison share one unit. A breach only records a violation carrying the limit; nothing is
- * retracted. When lets the rule run only after the base conditions pass, and only for S7_400
- * devices.
+ * value is read as text, rounded up to a whole number and rebuilt in the limit's unit, so both
+ * sides of the comparison share one unit and a fractional value is not lost. A breach only records
+ * a violation carrying the limit; nothing is retracted. When lets the rule run only after the base
+ * conditions pass, and only for S7_400 devices.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
@@ -19,13 +19,24 @@
     using System.Linq;
 
     /// <summary>
-    /// AddressSpaceMultiCpuOutputWarnRule for S7400
+    /// AddressSpaceMultiCpuOutputWarnRule for S7400.
+    /// A partly used unit of the output address space counts as a full one.
     /// </summary>
     [Invariant("RULES>S7_400>MultiCpu_AdressSpaceOut_WarnType")]
     [Rule(DisplayName = "AddressSpace.MultiCpu.Out.Warn.DisplayName", Description = "AddressSpace.MultiCpu.Out.Warn.Description", IsFact = true)]
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "addressSpace.multiCpu.out.warning", SortOrderHint = 16)]
     public class AddressSpaceMultiCpuOutputWarnRule : BaseDeviceRuleS7400
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimals of the calculated address space that are significant. Three decimals hold an
+        /// eighth of a unit exactly; anything finer is treated as calculation noise.
+        /// </summary>
+        private const int SignificantDecimals = 3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,10 +76,9 @@
             if (DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).Any())
             {
                 int addressSpaceOutputCurrent;
-                // Parses the calculated value's string form with NumberStyles.Any under the
-                // invariant culture, so text such as "1,024" reads as 1024. Text that is not an
-                // integer ends the rule silently.
-                if (!Int32.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out addressSpaceOutputCurrent))
+                // Reads the calculated value's string form as a whole number, rounded up. Only text
+                // that is not a number at all ends the rule silently.
+                if (!TryReadWholeAddressSpace(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph).ToString(), out addressSpaceOutputCurrent))
                 {
                     return;
                 }
@@ -83,8 +93,9 @@
                     return;
                 }
 
-                // Putting the parsed integer into the limit's own Unit keeps the comparison within
-                // one unit. For example, 900 in use against a limit of 768 raises the warning.
+                // Putting the rounded-up number into the limit's own Unit keeps the comparison
+                // within one unit. For example, 768.5 in use counts as 769 and raises the warning
+                // against a limit of 768, while 767.5 counts as 768 and does not.
                 ValueWithUnit addressSpaceOutputCurrentValueWithUnit = ValueWithUnit.Create(addressSpaceOutputCurrent, addressSpaceOutputLimitationValue.Unit);
 
                 if (addressSpaceOutputCurrentValueWithUnit > addressSpaceOutputLimitationValue)
@@ -93,6 +104,39 @@
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { addressSpaceOutputLimitationValue } });
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a calculated address space as a whole number.
+        /// A started unit counts as a full one, so the number is rounded up.
+        /// </summary>
+        /// <param name="text">The text of the calculated address space</param>
+        /// <param name="wholeAddressSpace">The rounded-up address space, or 0 if the text is not a number</param>
+        /// <returns>True whether the text is a number</returns>
+        private static bool TryReadWholeAddressSpace(string text, out int wholeAddressSpace)
+        {
+            wholeAddressSpace = 0;
+
+            // NumberStyles.Any under the invariant culture reads "1,024" as 1024 and "900.5" as
+            // 900.5.
+            decimal addressSpace;
+            if (!Decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out addressSpace))
+            {
+                return false;
+            }
+
+            // Dropping the noise first keeps a value such as 768.00000000000011 at 768 instead of
+            // lifting it to 769.
+            decimal roundedUp = Math.Ceiling(Decimal.Round(addressSpace, SignificantDecimals));
+
+            // Staying within the range of int keeps the cast from throwing an OverflowException;
+            // a value beyond the range still compares as very large or very small.
+            wholeAddressSpace = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, roundedUp));
+            return true;
         }
 
         #endregion
